Asking the result banner to close while it is already closing starts the close over again, so listeners hear the "about to hide" event more than once for one banner. Closing should take effect once per banner, with further requests having no effect.

`Hide` keeps no memory of having been called. Every call invokes `Manager.Instance.OnBeforeHide` when a listener is attached and then sets the `Hide` trigger on the animator. The method is public, and Root both exposes the dialog through a public property and calls `Dialog.Hide()` itself, so more than one request for the same banner is possible. While the hide animation plays, the object is probably still alive and able to take such a call, for example from a quick second tap.

Take two calls in a row. Under the present lines `OnBeforeHide` runs twice and the trigger is set twice, although only one banner is going away; a listener that pauses something or counts closings would do so twice. With the new lines the first call finds `isHiding` false, sets it, raises the event and sets the trigger. The second finds it true and returns before either step. A single call gives what it gives today.

I prefer a flag on the dialog to checks in callers, because each caller would need its own and a new one could forget it. Asking the animator for its current state is weaker, since a trigger that has just been set has not yet moved the state machine, so two calls in the same frame would both pass. I set the flag before invoking the event, so a listener that itself calls `Hide` is ignored instead of recursing. The cost is that if a listener throws, the trigger is never set and a later call no longer retries; I accept that, as a throwing listener is a fault to fix at its source.

The flag is never reset. That fits a dialog that is shown once and then discarded, which I believe is how the banner works, but it should be checked that no one reuses an instance. The comment beside the event has to say that it runs only once. A test should call `Hide` twice and expect one `OnBeforeHide`, and also call `Hide` from within the listener and expect the same single event.

@@ -20,6 +20,12 @@
         /// </summary>
         /// <remarks>消滅</remarks>      
         private const string ANIMATOR_TRIGGER_NAME_HIDE = "Hide";
+
+        /// <summary>
+        /// バナーを消す処理が始まっているかどうか。
+        /// </summary>
+        /// <remarks>一度 true になったら戻さない</remarks>
+        private bool isHiding = false;
 
         /// <summary>
         /// ゲームオブジェクトが動き始める時に呼ばれる。
@@ -49,13 +55,21 @@
         /// <summary>
         /// バナーを消す。
         /// </summary>
+        /// <remarks>既に消え始めている場合は何もしない</remarks>
         /// <returns>なし</returns>
         public void Hide()
         {
+            if (isHiding)
+            {
+                return;
+            }
+            // Set before the event, so a listener that calls Hide again is ignored as well.
+            isHiding = true;
+
             // NOTE: Call event.
             if (Manager.Instance.OnBeforeHide != null)
             {
-                // OnBeforeHide runs before the Hide trigger is set.
+                // OnBeforeHide runs only once per dialog, before the Hide trigger is set.
                 Manager.Instance.OnBeforeHide();
             }
             this.Animator().SetTrigger(ANIMATOR_TRIGGER_NAME_HIDE);
